The contact card shows the product name, copyright, comments, support and website links, details, contact text and warning, but there is no way to take that information off the card as a whole. Someone writing to support has to retype it or send a screenshot, which invites mistakes in exactly the text that matters. Right-clicking the card should offer a copy command that puts everything the card says on the clipboard as plain readable text, in the order it appears, without markup and without blank lines for missing parts. The card's look and size should stay as they are.

The card is assembled from layout items, and most of what it says ends up in plain labels: the product name, the copyright and the comments each sit in a LayoutControlItem whose Control is a LabelControl and whose own caption is hidden. A LabelControl paints its text and offers no selection, so none of it can be marked and copied. The contact and warning line is even further from the user, because it is a caption on labelControlWarning and not a control with text of its own. The information is on screen, but it can only be read.

Nothing in the constructor sets a context menu on the layout control or the card, so a right-click on a label or on empty space has nothing of ours to open. The caller passes a new ContactCardView(this) straight to a dialog service and takes nothing back from it. That means the copy command has to live inside the card and work without any help from the dialog around it.

My first thought is a Ctrl+C shortcut, as ordinary message boxes have. It is a poor fit here. In a dialog the focus is probably on a button outside the card, so a key handler on the card would often never see the key. If focus did reach a link editor, Ctrl+C would then compete with the editor's own copy of a selection. A context menu needs no focus and is what people try first on text they cannot select, so I go with the menu and leave the shortcut out.

The menu belongs on m_LayoutControl. It is added to the card as the container for all the sections, so it is the parent of the labels. A child that has no menu lets the right-click message travel up to its parent, so one assignment should serve the labels and the empty space alike. The link editors probably answer a right-click with their own text menu, and I leave that alone, because copying a single URL from there is useful in its own right.

The menu item needs a caption, and I do not want to introduce a resource key that translations would lack. The editors library already carries a localized "Copy" string for its text editors, reachable through Localizer.Active and StringId.TextEditMenuCopy. Using it keeps the wording consistent with the editors' own menus and follows whatever language the application has set for them.

For the text itself there are two obvious sources. One is to rebuild it from m_Args when the command runs. That would duplicate every condition the constructor applies, such as the fallback for the contact text or the details group being null, and the copy would drift from the card the next time a section changes. The other is to walk the whole layout root, but that makes the order depend on how the layout library stores items inserted to the right of a group, and it would hand me the contact line already glued together.

So I let each section register itself at the point where it is added. m_CopySections is a list of Func<string>, and the constructor appends one entry after each text item goes into its group, and two entries for the contact and warning line just before that line is added. Order then follows construction order, which is also the reading order, and a section that is never built never registers. Functions suit this better than plain strings because the details group comes from BuildProgressLayout, and by its name its contents may change while the card is open. Reading at the moment of copying gives what the controls hold at that moment.

GetItemText turns an item into text. For an ordinary item it takes the caption only if TextVisible is true, takes the Text of the hosted control if there is one, and joins the two with a space. The three header items have TextVisible = false, so they give just the label text, while siteLCI and helpdeskLCI give caption and URL on one line. For a group it calls itself on each child and joins the non-blank results with line breaks, which is what the details section needs. I have not confirmed what controls that section holds. If one of them is a progress bar, its Text is probably a bare number, which is acceptable next to its caption.

The contact and warning line needs its own treatment. Today its text is a single string.Concat of contactText, separator and the formatted warning, and the caption may contain markup. I give the warning part its own local, warningText, and feed that to the same Concat, so the displayed string is built from the same three parts in the same order. For copying, contactText and warningText register separately, so each gets its own line and the decorative separator stays out of the clipboard.

Markup has to go. GetPlainText turns a <br> into a line break first, because dropping the tag would run two words together, and then uses StringPainter.Default.RemoveFormat from the library that interprets these tags. I prefer that to a regular expression of my own, since the library knows which tags it accepts. The same helper runs on item captions that have AllowHtmlStringInCaption set, which covers the details group too if its builder uses markup.

Take a card with copyright "2024 Example", null comments, no ContactInfo, no links and the warning "beta", and suppose AboutWarning is "<b>Warning:</b> {0}". At present a right-click on the card brings up no copy command and the clipboard keeps whatever it held. With the new code the comments entry yields an empty string and is skipped, contactText is empty and is skipped, and the clipboard receives the product name line, then "2024 Example", then "Warning: beta". On screen labelControlWarning still shows the marked-up form.

With both a contact and a warning, say contactText is "Contact: desk 12" and warningText is "<b>Warning:</b> beta", the caption is still those two with AboutSeparator between them. The copied text has them as two lines with the bold tags gone. If every section comes out blank, BuildCopyText returns an empty string. Clipboard.SetText rejects an empty string, so the Opening handler cancels the menu in that case and never offers a command that can only fail.

Two things follow from owning a menu. A ContextMenuStrip is not in the card's Controls collection, so disposing the card does not dispose it, and I override Dispose to do so. The null check there matters because the constructor can throw before the menu exists. The clipboard is also shared with every other process, and SetText raises ExternalException when another one keeps it open. That is an ordinary condition and should not take the dialog down, so the click handler reports the message in an XtraMessageBox and the user can try again.

Tests should pin the content more than the menu mechanics. A card built with a copyright, comments and both URLs should give one line for each in that order after the product name, with the captions in front of the URLs. Null comments should leave no blank line, and contact and warning should come out as separate lines without tags while the caption keeps its text. The existing tests find cards by type and build one from three nulls, and since the menu is not a child control, neither should notice it. The right-click over a label is worth trying by hand, because it relies on the message reaching the layout control.

@@ -3,6 +3,8 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     using System.Drawing;
     using System.Windows.Forms;
     using DevExpress.Utils;
@@ -34,6 +36,18 @@
         /// </summary>
         private readonly LayoutControl m_LayoutControl;
 
+        /// <summary>
+        /// Holds one text source per section of the card, in the order the sections are added.
+        /// The sources are read when the user copies, so the copy matches the current contents.
+        /// </summary>
+        private readonly List<Func<string>> m_CopySections = new List<Func<string>>();
+
+        /// <summary>
+        /// The context menu with the copy command. It is not a child control, so the card disposes
+        /// it itself.
+        /// </summary>
+        private readonly ContextMenuStrip m_CopyMenu;
+
         #endregion
 
         #region Constructor
@@ -75,6 +89,22 @@
                 this.m_LayoutControl.Root.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
 
                 this.Controls.Add(this.m_LayoutControl);
+
+                // The menu is set on the layout control, the parent of all the labels, so a
+                // right-click on a label reaches it as well. The caption is the editors' own
+                // localized text for Copy.
+                ToolStripMenuItem copyMenuItem = new ToolStripMenuItem
+                {
+                    Text =
+                        DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString(
+                            DevExpress.XtraEditors.Controls.StringId.TextEditMenuCopy)
+                };
+                copyMenuItem.Click += this.CopyMenuItem_Click;
+
+                this.m_CopyMenu = new ContextMenuStrip();
+                this.m_CopyMenu.Items.Add(copyMenuItem);
+                this.m_CopyMenu.Opening += this.CopyMenu_Opening;
+                this.m_LayoutControl.ContextMenuStrip = this.m_CopyMenu;
 
                 // The handler is attached before the items are added, so size changes caused by
                 // filling the layout are handled.
@@ -204,6 +234,7 @@
                     };
 
                     layoutControlGroup3.AddItem(layoutControlItem2);
+                    this.m_CopySections.Add(() => GetItemText(layoutControlItem2));
 
                     LayoutControlGroup layoutControlGroup4 = new LayoutControlGroup
                     {
@@ -235,6 +266,7 @@
                     };
 
                     layoutControlGroup4.AddItem(layoutControlItem3);
+                    this.m_CopySections.Add(() => GetItemText(layoutControlItem3));
 
                     LabelControl labelControl3 = new LabelControl
                     {
@@ -252,6 +284,7 @@
                     };
 
                     layoutControlGroup4.AddItem(layoutControlItem4);
+                    this.m_CopySections.Add(() => GetItemText(layoutControlItem4));
 
                     // The links group is created only when at least one of the two URLs is
                     // non-empty, so no empty row appears.
@@ -334,6 +367,7 @@
                             // Assigning the control last places it in an item whose caption is
                             // already configured.
                             siteLCI.Control = hyperLinkEditSite;
+                            this.m_CopySections.Add(() => GetItemText(siteLCI));
                         }
 
                         if (!string.IsNullOrEmpty(args.WebsiteURL))
@@ -393,6 +427,7 @@
                                     .
                                     Left;
                             helpdeskLCI.Control = hyperLinkEditHelpdesk;
+                            this.m_CopySections.Add(() => GetItemText(helpdeskLCI));
                         }
                     }
 
@@ -413,6 +448,7 @@
                             layoutControlGroup6.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
 
                             this.m_LayoutControl.AddItem(layoutControlGroup6);
+                            this.m_CopySections.Add(() => GetItemText(layoutControlGroup6));
                         }
                     }
 
@@ -470,15 +506,22 @@
                             ? DevExpressResources.AboutSeparator
                             : string.Empty;
 
+                        string warningText = !string.IsNullOrEmpty(args.WarningDescription)
+                            ? string.Format(DevExpressResources.AboutWarning, args.WarningDescription)
+                            : string.Empty;
+
                         // The final text is contact text, then the separator, then the formatted
                         // warning, and any missing part contributes an empty string.
                         labelControlWarning.Text =
                             string.Concat(
                                 contactText,
                                 separator,
-                                !string.IsNullOrEmpty(args.WarningDescription)
-                                    ? string.Format(DevExpressResources.AboutWarning, args.WarningDescription)
-                                    : string.Empty);
+                                warningText);
+
+                        // Contact and warning are copied as two lines, so the separator between
+                        // them is left out of the copied text.
+                        this.m_CopySections.Add(() => GetPlainText(contactText));
+                        this.m_CopySections.Add(() => GetPlainText(warningText));
 
                         labelControlWarning.AppearanceItemCaption.Font =
                             new System.Drawing.Font("Tahoma", 8.25F,
@@ -506,6 +549,27 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Disposes the copy menu together with the card.
+        /// </summary>
+        /// <param name="disposing">
+        /// True when called from Dispose, false when called from the finalizer.
+        /// </param>
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is null when the constructor failed before creating it.
+            if (disposing && this.m_CopyMenu != null)
+            {
+                this.m_CopyMenu.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -548,6 +612,111 @@
             this.MinimumSize = this.Size;
         }
 
+        /// <summary>
+        /// Keeps the menu closed when the card has no text to copy.
+        /// </summary>
+        private void CopyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = this.BuildCopyText().Length == 0;
+        }
+
+        /// <summary>
+        /// Puts the text of the whole card on the clipboard.
+        /// </summary>
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildCopyText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open. The user is told and can retry.
+                XtraMessageBox.Show(this, ex.Message, string.Empty, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Joins the texts of all sections, one below the other, leaving out blank ones.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            List<string> sections = new List<string>();
+
+            foreach (Func<string> section in this.m_CopySections)
+            {
+                string text = section();
+
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    sections.Add(text.Trim());
+                }
+            }
+
+            return string.Join(Environment.NewLine, sections);
+        }
+
+        /// <summary>
+        /// Returns the visible caption of a layout item followed by the text of its control. A
+        /// group gives one line for each of its items that has text.
+        /// </summary>
+        private static string GetItemText(BaseLayoutItem item)
+        {
+            LayoutControlGroup group = item as LayoutControlGroup;
+
+            if (group != null)
+            {
+                List<string> lines = new List<string>();
+
+                foreach (BaseLayoutItem child in group.Items)
+                {
+                    string line = GetItemText(child);
+
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        lines.Add(line);
+                    }
+                }
+
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            string caption = item.TextVisible ? item.Text : string.Empty;
+
+            if (item.AllowHtmlStringInCaption)
+            {
+                caption = GetPlainText(caption);
+            }
+
+            LayoutControlItem controlItem = item as LayoutControlItem;
+            string value = controlItem != null && controlItem.Control != null
+                ? controlItem.Control.Text
+                : string.Empty;
+
+            if (string.IsNullOrEmpty(caption))
+            {
+                return value;
+            }
+
+            return string.IsNullOrEmpty(value) ? caption : caption + " " + value;
+        }
+
+        /// <summary>
+        /// Removes caption markup from a text, keeping its line breaks.
+        /// </summary>
+        private static string GetPlainText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Line break tags are converted first, so the words around them do not run together.
+            return DevExpress.Utils.Text.StringPainter.Default.RemoveFormat(
+                text.Replace("<br>", Environment.NewLine));
+        }
+
         #endregion
     }
 }
